The iterator-loop conversion decides that a loop runs over an iterator range by looking for `end(` almost anywhere in the line. That is much too loose. The Do While path matches a plain `Contains("end(")`, so calls like `backend(`, `append(` or `extend(` count as an end-of-range test. Text inside a trailing comment counts too. The header is then replaced by `.MoveNext()` even when the condition holds more than `it != x.end()`, and the rest of the condition is silently lost, along with any comment on that line.

The For path has the opposite problem. It depends on exact spacing (`!= end(`) and misses `it!=end(v)`.

The conversion should fire only on real `end`/`cend` calls. It should rewrite a Do While header only when its whole condition is that comparison, and it should keep the header's comment.

Both public entry points start with the same gate: is the loop condition comparing against the end of a container? `ConvertDoWhileLoop` answers this on the whitespace-free line with a chain of six tests. One of them is `compactLine.Contains("end(")`, which makes the other five redundant and matches any identifier that merely ends in "end", such as `backend(`, `append(`, `extend(` or `send(`. It also runs on the full line, comment included, so a trailing remark that happens to contain `end(` takes part in the decision.

Inside that method the same loose chain appears a second time. It guards the header rewrite, and the only extra requirement is that the compact line starts with "DoWhile" + iteratorName + "!=". Nothing checks that the end call is the entire right-hand side.

Take a line such as `Do While it != last AndAlso Not backend(x)` where `it` is a registered iterator. The compact text contains "backend(", so the gate passes. The name read after "Do While" is `it`, and the header prefix matches. The line then becomes `Do While it.MoveNext()`, the `AndAlso` clause disappears, and every `*it` in the body is turned into `it.Current`. None of that was intended.

The same thing happens to a genuine comparison with more after it, like `Do While it != v.end() AndAlso count < 5`: the extra clause is dropped without warning. The rewrite also rebuilds `line` from indentation plus the new text, so any comment on the header line is lost as well.

`ConvertForLoop` goes wrong in a different way. It accepts `.end()` and `.cend()` through `CodeText.EndsWithTokenAt`, and that part is sound. The free-function forms, however, are `Contains("std::end")`, which has no word boundary at the end, and `Contains("!= end(")` / `Contains("!= cend(")`, which only work with that exact spacing. So `it!=end(v)` or `it !=  end(v)` is not recognised, and the body keeps its raw `*it` dereferences.

What is really needed is one precise notion of "an end call": the token `end` or `cend` immediately followed by `(`, and not preceded by another identifier character. Working on whitespace-free text removes the spacing problem entirely. The `std::` prefix and the member forms `.end(` and `->end(` fall out naturally, because `:`, `.` and `>` are not identifier characters.

I will write a small scanner for this, since no existing helper quite fits. It walks the occurrences of "end(". If the character before one is `c`, it steps back one to cover `cend`. It accepts the match only when the start is at position zero or the preceding character is neither a letter, a digit nor an underscore. It returns the index of the opening parenthesis, which the second helper needs.

A yes/no wrapper over that scanner replaces both the six-way chain in the Do While gate and the six-way chain in the For gate, so the two loops agree on what counts as an end call. For the For loop this is a slight widening, since `it!=end(v)` now qualifies. It is also a narrowing, since `std::endl` no longer does. The rest of that method still requires a registered iterator variable, so a loose match there mostly wastes work, but the rules should be the same in both places.

The header rewrite needs a stricter test than "contains an end call". I want to know whether the condition is exactly `iteratorName != <end call>`. The new comparison check first peels off outer parentheses that wrap the whole condition. It then requires the `iteratorName + "!="` prefix, finds the first end call in the remainder, and asks whether that call's parenthesis closes at the very last character. The matching parenthesis comes from a plain depth counter over the compact text.

I could have called `Brackets.GetParenthesizedText` and inferred the closing position from the length of what it returns. But its exact contract on unbalanced input would have to be checked, and a ten-line counter is clearer. With `v.end()` the open index is 5 and the close is 6, the last index, so the check succeeds. With `v.end()AndAlsocount<5` the close is still 6, which is not last, so it fails and the header is left alone.

For the comment I use `Comments.SplitComment` on a copy of the line, exactly as `ReplaceIteratorReferences` already does for body lines. The gate and the header check then run on code only. When the header is rewritten, the comment is appended again as `" " + Comments.VbMarker + comment`, which also mirrors the body-line handling. `line` itself is untouched until the rewrite, so when the header is not rewritten the caller gets the line back exactly as before.

Walking through the earlier examples. The `backend(` line now fails the gate, because the "end(" there is preceded by `k`, and the method returns with nothing changed. Before, the header and body were both rewritten. `Do While it != v.end()` still becomes `Do While it.MoveNext()`, and with a trailing comment it now keeps that comment instead of losing it. `Do While it != v.end() AndAlso count < 5` still passes the gate, so body references are still rewritten to `it.Current`, but the header keeps its full condition rather than being truncated. Keeping the body rewrite in that case matches the For loop, which never touches its header at all.

There are edge cases to weigh. `descend(` steps back over the `c` but then finds `s`, so it is rejected. `std::cend(v)` steps back to `c` and finds `:`, so it is accepted. A leading end call at index zero is accepted. The comparison check uses only the first end call in the right-hand side, so a nested form like `std::end(v.end())` will still be taken as a whole-condition match. That is acceptable, since such code is not meaningful.

A reversed comparison like `v.end() != it` is still not rewritten. The old prefix test did not handle it either, and changing that is outside this fix. Because the name is now compared after outer parentheses are stripped, a condition written as `(it != v.end())` also passes the check. Whether the name reader before it copes with the parenthesis is unchanged behaviour.

No public signature changes. The new members are private, and `StringComparison` comes from `System`, which is already imported. A test should pin down several things. An iterator-typed variable compared against `backend(x)` or `append(x)` is left alone. A Do While header with an extra clause keeps that clause while its body is still converted. A header with a trailing comment keeps the comment after the rewrite. `for (it = b; it!=end(v); ++it)` and the `cend` forms are recognised. A `std::endl` elsewhere in a for condition no longer triggers conversion.

@@ -5,8 +5,10 @@
 {
     public static void ConvertDoWhileLoop(ref string line, List<string> lines, int lineIndex)
     {
-        string compactLine = StringHelper.RemoveWhitespace(line);
-        if (StringHelper.EndsWithOrdinal(compactLine.TrimEnd(')'), ".end(") || compactLine.Contains("std::end(") || compactLine.Contains("end(") || StringHelper.EndsWithOrdinal(compactLine.TrimEnd(')'), ".cend(") || compactLine.Contains("std::cend(") || compactLine.Contains("cend("))
+        string code = line;
+        Comments.SplitComment(ref code, out string comment);
+        string compactLine = StringHelper.RemoveWhitespace(code);
+        if (ContainsEndCall(compactLine))
         {
             string iteratorName;
             int doWhileIndex = StringHelper.IndexOfOrdinal(line, "Do While");
@@ -61,11 +63,12 @@
                         typeArguments = typeArguments.Substring(1, typeArguments.Length - 2).Trim();
                         isPair = TextHelper.SplitTopLevel(typeArguments, ',', false).Length == 2;
                     }
-                    if (StringHelper.StartsWithOrdinal(compactLine, "DoWhile" + iteratorName + "!="))
-                    {
-                        if (StringHelper.EndsWithOrdinal(compactLine, ".end())") || compactLine.Contains("std::end(") || compactLine.Contains("end(") || StringHelper.EndsWithOrdinal(compactLine, ".cend())") || compactLine.Contains("std::cend(") || compactLine.Contains("cend("))
+                    if (StringHelper.StartsWithOrdinal(compactLine, "DoWhile") && IsEndComparison(compactLine.Substring("DoWhile".Length), iteratorName))
+                    {
+                        line = TextHelper.GetIndentation(line) + "Do While " + iteratorName + ".MoveNext()";
+                        if (comment.Length > 0)
                         {
-                            line = TextHelper.GetIndentation(line) + "Do While " + iteratorName + ".MoveNext()";
+                            line = line + " " + Comments.VbMarker + comment;
                         }
                     }
                     ReplaceIteratorReferences(lines, blockStart, blockEnd, iteratorName, isPair);
@@ -87,7 +90,8 @@
         {
             return;
         }
-        if (CodeText.EndsWithTokenAt(parts[1], parts[1].Length - 1, ".end()", true, true, true) || CodeText.EndsWithTokenAt(parts[1], parts[1].Length - 1, ".cend()", true, true, true) || parts[1].Contains("std::end") || parts[1].Contains("!= end(") || parts[1].Contains("std::cend") || parts[1].Contains("!= cend("))
+        string compactCondition = StringHelper.RemoveWhitespace(parts[1]);
+        if (ContainsEndCall(compactCondition))
         {
             string iteratorName = Identifiers.ReadIdentifier(parts[1].Trim(), 0);
             if (iteratorName.Length == 0)
@@ -177,4 +181,74 @@
             }
         }
     }
+
+    private static bool ContainsEndCall(string compactText)
+    {
+        return FindEndCall(compactText) > -1;
+    }
+
+    private static int FindEndCall(string compactText)
+    {
+        int index = compactText.IndexOf("end(", StringComparison.Ordinal);
+        while (index > -1)
+        {
+            int nameStart = index;
+            if (nameStart > 0 && compactText[nameStart - 1] == 'c')
+            {
+                nameStart--;
+            }
+            if (nameStart == 0 || !IsIdentifierChar(compactText[nameStart - 1]))
+            {
+                return index + "end".Length;
+            }
+            index = compactText.IndexOf("end(", index + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    private static bool IsEndComparison(string compactCondition, string iteratorName)
+    {
+        while (compactCondition.Length > 1 && compactCondition[0] == '(' && FindClosingParen(compactCondition, 0) == compactCondition.Length - 1)
+        {
+            compactCondition = compactCondition.Substring(1, compactCondition.Length - 2);
+        }
+        string prefix = iteratorName + "!=";
+        if (!StringHelper.StartsWithOrdinal(compactCondition, prefix))
+        {
+            return false;
+        }
+        string endExpression = compactCondition.Substring(prefix.Length);
+        int openIndex = FindEndCall(endExpression);
+        if (openIndex == -1)
+        {
+            return false;
+        }
+        return FindClosingParen(endExpression, openIndex) == endExpression.Length - 1;
+    }
+
+    private static int FindClosingParen(string text, int openIndex)
+    {
+        int depth = 0;
+        for (int index = openIndex; index < text.Length; index++)
+        {
+            if (text[index] == '(')
+            {
+                depth++;
+            }
+            else if (text[index] == ')')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsIdentifierChar(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
+    }
 }
